A floating layer can be dropped anywhere, including completely clear of the painting sheet. Whatever lies out there cannot contribute to the painting, and strokes stay stopped until the layer is committed or cancelled, so a careless drag leaves the user stuck with a stray piece. Let whoever sets up a layer ask, through a public `minOverlap` number in the sheet's own units, that a dropped layer still overlaps the sheet by at least that much across and up. A layer dropped too far out should slide back just far enough. Zero, the default, must leave drops exactly as today.

When a drag ends, the `OnPSRStop` listener does three things: it disables `psr`, re-enables the sheet's event trigger and makes the layer the last sibling. Nothing there looks at where the layer has landed. A layer released well outside the sheet simply stays outside it.

That matters more here than for an ordinary movable object, because `painter.painterSheet.running` is false for as long as a layer exists. Someone who flings a layer off the sheet has a piece that covers nothing paintable and a sheet that takes no strokes, until they commit or cancel. If the surrounding view is zoomed or clipped, the layer may well be hard to find again, though that depends on the scene.

I want this as an option and not as a new rule. Hanging a layer over the edge is a legitimate way to paint part of it, and existing scenes may rely on free placement. So the setting is a float, `minOverlap`, with zero meaning off. A plain boolean that forces the whole layer inside would forbid overhang, and one that clamps only the centre would let a wide layer cover half its width while giving a tiny one no sensible guarantee. A required amount of overlap covers both wishes: a small number keeps a grip on the layer, and a very large number keeps it entirely inside when it fits.

The place to apply it is the end of the drag, after the layer has been brought to the front. Correcting every frame during the move would mean fighting `PSR` over the same transform, and the layer would seem to stick under the pointer. At the stop, `psr` has just been disabled, so one adjustment should hold. I still have to check that `PSR` raises its stop event after it has written the last position, since otherwise its own write would override mine.

For the comparison I need the layer's extent in the sheet's coordinates. The layer's own rectangle is not a safe source, because the visible pieces can be children. I therefore take every active `Graphic` under the layer, run its world corners through the sheet's `InverseTransformPoint` and keep the smallest and largest x and y. Rotation and scale are then accounted for without special cases, and so is a zoomed sheet. `sheet` is declared as a plain `Transform`, so I keep a second reference cast to `RectTransform`. If that cast yields null, or if the layer has no graphics, the drop is left alone.

Each axis is then handled separately. The demanded overlap is the smallest of `minOverlap`, the layer's extent and the sheet's extent, so the request can always be met. If the layer's upper edge falls short of the sheet's lower edge plus that overlap, it moves up by the shortfall. If its lower edge lies beyond the sheet's upper edge minus the overlap, it moves down by the excess. Because the overlap never exceeds either extent, both conditions cannot hold at once, and a single correction is enough.

Take a sheet running from -400 to 400 across, with `minOverlap` at 40. A layer 100 wide dropped with its centre at 520 spans 470 to 570. Today it stays there, touching nothing. With the option, 470 is greater than 360, so the shift is -110 and the layer ends up spanning 360 to 460, with exactly 40 units over the sheet. The same layer dropped at 380 spans 330 to 430; 330 is not greater than 360, so it does not move and keeps its overhang. A layer only 20 wide dropped at -450 spans -460 to -440. Its demanded overlap shrinks to 20, it shifts by 60 and rests at -400 to -380, wholly inside.

The shift is computed in sheet units but the layer is moved in world space, so it goes through `TransformVector`, which applies the sheet's scale and rotation. Adding the raw numbers to `transform.position` would be wrong as soon as the sheet is zoomed. One limit I accept is that the extent is an upright box in sheet space. A layer turned by 45 degrees near a corner of the sheet can satisfy the rule with its box while its painted shape overlaps less.

The field is public, so Unity's `Instantiate` copies its value along with the rest of the component. Layers are made by calling `Create` on the painter's template, so setting the number once on that template reaches every clone, and the shape variant inherits it too. No caller has to change.

A test should pin the zero default first: a layer dropped at 520 stays at 520. After that come the three drops above, the same checks on the vertical axis, a layer larger than the sheet, and a scaled sheet, where the remaining overlap measured in sheet units should still be 40.

@@ -2,7 +2,8 @@
  * Creates a movable overlay layer by cloning a template object beside it. The clone can be dragged
  * by a shared PSR component or passed through to the painting sheet, and is later either committed
  * to the sheet or discarded. While a layer exists, painter.painterSheet.running is false, so
- * strokes stop. Done or Cancel sets it back to true and destroys the layer.
+ * strokes stop. Done or Cancel sets it back to true and destroys the layer. With minOverlap set, a
+ * layer dropped too far outside the sheet is slid back when the drag ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,15 @@
         List<Outline> outlines = new List<Outline>();
         Transform sheet;
         Transform element;
+        // The sheet's transform as a rectangle, or null if it is not one.
+        RectTransform sheetRect;
         public Painter painter;
+        /// <summary>
+        /// The least width and height, in the sheet's local units, by which a dropped layer must
+        /// still overlap the sheet. 0 leaves the layer wherever it is dropped. Clones take the
+        /// value from their template.
+        /// </summary>
+        public float minOverlap = 0f;
 
         public PainterLayer Create(Painter painter)
         {
@@ -48,6 +57,7 @@
             this.painter = painter;
             // The painter's image transform is where Done reparents the layer.
             sheet = painter.img.transform;
+            sheetRect = sheet as RectTransform;
             // The outlines are collected so Done and Cancel can remove them.
             foreach(Image img in GetComponentsInChildren<Image>())
             {
@@ -113,8 +123,59 @@
                 painter.painterSheet.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = true;
                 // When a move ends, the layer becomes the last sibling and draws above the others.
                 transform.SetAsLastSibling();
+                KeepOverSheet();
             });
             trigger.triggers.Add(entry);
+        }
+
+        void KeepOverSheet()
+        {
+            if (minOverlap <= 0f || sheetRect == null)
+            {
+                return;
+            }
+            Graphic[] graphics = GetComponentsInChildren<Graphic>();
+            if (graphics.Length == 0)
+            {
+                return;
+            }
+
+            // The layer's extent is measured in the sheet's local space, so rotation, scale and
+            // zoom are all taken into account.
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = -min;
+            Vector3[] corners = new Vector3[4];
+            foreach (Graphic graphic in graphics)
+            {
+                graphic.rectTransform.GetWorldCorners(corners);
+                foreach (Vector3 corner in corners)
+                {
+                    Vector2 point = sheetRect.InverseTransformPoint(corner);
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+            }
+
+            Rect area = sheetRect.rect;
+            float x = OverlapShift(min.x, max.x, area.xMin, area.xMax);
+            float y = OverlapShift(min.y, max.y, area.yMin, area.yMax);
+            transform.position += sheetRect.TransformVector(new Vector3(x, y, 0f));
+        }
+
+        // Returns how far to move the span min..max along one axis to restore the overlap.
+        float OverlapShift(float min, float max, float areaMin, float areaMax)
+        {
+            // A layer or sheet smaller than minOverlap can only overlap by its own size.
+            float overlap = Mathf.Min(minOverlap, Mathf.Min(max - min, areaMax - areaMin));
+            if (max < areaMin + overlap)
+            {
+                return areaMin + overlap - max;
+            }
+            if (min > areaMax - overlap)
+            {
+                return areaMax - overlap - min;
+            }
+            return 0f;
         }
 
         public void Done()
